Entries are recorded with one absolute path, but the same program can sit in the other Program Files folder, or on another drive, on the machine that reads the entry. Such an entry has no icon and no program listing there, and creating a new entry for such a path throws, although the program is installed. Entries should find the installed program in these cases, and callers should be able to ask where it is. Swapping the Program Files folder name should also work whatever the letter case. The recorded path, and what gets saved, must stay as they are.

An entry carries one absolute path in AppPath, and everything read from the executable goes through that literal string. The icon getter asks File.Exists(AppPath), getProgramListing asks File.Exists(this.AppPath), and the constructor hands inAppPath straight to Icon.ExtractAssociatedIcon. That is right only when the machine reading the entry has the program exactly where the recording machine had it.

The class already knows that this assumption is weak. AppPathTranslated swaps "\Program Files\" and "\Program Files (x86)\", which only makes sense if a path recorded on one kind of Windows is expected to be read on another. But it returns the swapped string without checking that anything is there, and neither the icon getter nor the listing consults it. The knowledge exists and the code that needs it does not use it.

Take an entry with "C:\Program Files (x86)\App\a.exe" on a 32-bit machine where the program is at "C:\Program Files\App\a.exe". Under the present lines File.Exists is false, so AppIcon gives null and marks the lookup as done, and getProgramListing returns null. Constructing an entry with that path throws from ExtractAssociatedIcon. With the new lines the recorded path is tried first and missed, the swapped path is tried second and found, and the icon and listing come from that file.

The null icon is more than cosmetic. The blocking form in the monitor calls ToBitmap directly on AppIcon, so an entry without an icon is an exception waiting there, not just a blank square. Finding the file where it really is removes one cause of that null. An entry whose program is not installed at all still has no icon, and that case stays as it is.

The swap alone does not cover a Program Files folder on another drive. If "D:\Program Files\App\a.exe" is recorded and the reading machine keeps its programs on C:, the swap gives only "D:\Program Files (x86)\App\a.exe", which is missing too. So after the swap I take the part below the Program Files folder, here "App\a.exe", and try it under each Program Files folder this machine reports. "C:\Program Files\App\a.exe" is then found.

To learn those folders I ask for SpecialFolder.ProgramFiles and also read the ProgramW6432 and ProgramFiles(x86) environment variables. The special folder depends on the bitness of the process: a 32-bit process on 64-bit Windows gets the x86 folder and would never look in the other one. The variables fill that gap, and where Windows does not define them they come back null and are dropped. There is also a ProgramFilesX86 special folder, but it needs a newer framework than the rest of this code demands, so I stay with the variables.

The relocation must not be too eager. I apply it only when the Program Files folder sits directly under a drive letter, which the code checks by requiring the colon at index 1. A path such as "D:\Backup\Program Files\App\a.exe" is somebody's copy, and silently treating it as the installed program on C: would be wrong. That path still gets the plain swap, because AppPathTranslated already does that for it today.

Order matters as well. The recorded path always comes first, so an entry that works now reads the same file as before, even when both Program Files folders hold a copy. The swap on the same drive comes next, as the closest guess, and the machine's own folders come last. Duplicates are collapsed without regard to case, so a path with no Program Files folder in it costs a single existence check, and the worst case is five.

The obvious alternative is to rewrite AppPath once the file is found. I reject it because AppPath is serialized, and an entry that changes itself when read would be saved back with one machine's location. It probably also serves to match entries against each other, and a shifting value would upset that. So the recorded value stays, and a separate LocalPath property answers where the program is here, falling back to AppPath when nothing is found. It is marked XmlIgnore, so the saved XML gains no attribute.

In the constructor only the icon and the version information move to the found file. AppPath, TargetPath and WorkingDirectory keep describing the path that was passed in, so the stored fields agree with each other. A caller that wants to start the program should take LocalPath and its folder. When the file is found nowhere, LocalPath is the path that was passed in, so ExtractAssociatedIcon still receives the same argument and throws as it does today, including for null.

AppPathTranslated needs one correction for this to hold. It uses Contains and Replace, which are case-sensitive, while Windows paths are not. For "c:\program files\app\a.exe" it returns the string unchanged today; it is going to return "c:\Program Files (x86)\app\a.exe". I keep its order of tests and still replace every occurrence, so a path already written in the usual case gives exactly the string it gives now. Since this framework's Replace has no case-insensitive form I can count on, a small loop around IndexOf does the work.

A null AppPath keeps its present outcome. AppPathTranslated still logs the exception and returns null. The search stops before it offers any candidate when the path is null or empty, so it neither logs nor throws, the icon stays null and the listing is null. Entries made with only a bare application name in AppPath, which the modern-app process does, contain no Program Files folder and behave as before.

I do not remember the found location. A program can be installed or removed while the process runs, and a handful of existence checks is cheap next to reading an icon. The icon itself keeps its own once-only rule through m_IconCache, so an entry whose icon was looked up too early still does not retry. One limit remains: a path recorded under a localized folder name is not recognised as Program Files and is only tried as it stands.

Tests should pin down the recorded path winning when both copies exist, the swap being found in both directions, and a path on an absent drive resolving into this machine's folder. They should also check that the backup-style path is not relocated to another drive, that AppPath and the serialized XML are identical after the icon and listing have been read, and that construction still throws when the file is nowhere. For the swap, one usual-case path and one lower-case path are enough. The relocation tests have to create a file under a real Program Files folder, so they probably need an elevated run.

@@ -4,7 +4,10 @@
  * cached list of built-in default entries and find the install directory in the registry. The
  * public constructor fills every serialized field from the executable on disk, and falls back to
  * string parsing when the file or version lookups throw. The icon is loaded lazily and at most
- * once per instance. Equals and GetHashCode rest only on AppPath compared case-insensitively, so
+ * once per instance. AppPath stays as it was recorded, perhaps on another machine; LocalPath looks
+ * for the same program in the Program Files folders of this machine, and the icon, the version
+ * information and the program listing are read from the file found there.
+ * Equals and GetHashCode rest only on AppPath compared case-insensitively, so
  * two entries whose paths differ only in letter case are equal.
  */
 using System;
@@ -49,6 +52,12 @@
         int m_SystemVersionMajor = 5;
         bool m_NewApp = false;
         /// <summary>
+        /// The two Program Files folder names with their separators. The first cannot match inside
+        /// the second, because a space follows "Files" there.
+        /// </summary>
+        const string ProgramFilesFolder = "\\Program Files\\";
+        const string ProgramFilesX86Folder = "\\Program Files (x86)\\";
+        /// <summary>
         /// Shared cache behind GetDefaultApps; it is null until the first read and is never rebuilt
         /// afterwards.
         /// </summary>
@@ -74,9 +83,12 @@
         {
             this.Name = inName;
             this.AppPath = inAppPath;
-            // Icon.ExtractAssociatedIcon throws for a path that does not exist, so a missing file
-            // makes the constructor throw here, before any of the fallbacks below run.
-            this.AppIcon = Icon.ExtractAssociatedIcon(inAppPath);            
+            // The icon and the version information come from the file found on this machine; the
+            // path fields keep describing inAppPath. Icon.ExtractAssociatedIcon throws for a path
+            // that does not exist, so a program found in none of the known places makes the
+            // constructor throw here, before any of the fallbacks below run.
+            string strLocalPath = this.LocalPath;
+            this.AppIcon = Icon.ExtractAssociatedIcon(strLocalPath);
             this.Arguments = string.Empty;
             // The working directory is the folder that holds the executable, e.g. C:\Tools for
             // C:\Tools\app.exe.
@@ -115,7 +127,7 @@
             {
                 // InternalName uses the version resource's internal name when it has one, and
                 // otherwise FileName, also when reading the version info throws.
-                FileVersionInfo fv = FileVersionInfo.GetVersionInfo(inAppPath);
+                FileVersionInfo fv = FileVersionInfo.GetVersionInfo(strLocalPath);
                 if (!string.IsNullOrEmpty(fv.InternalName))
                 {
                     this.InternalName = fv.InternalName;
@@ -150,6 +162,10 @@
             set { m_TargetPath = value; }
         }
 
+        /// <summary>
+        /// The path as it was recorded, which is also what gets saved. Use LocalPath to reach the
+        /// file on this machine.
+        /// </summary>
         [XmlAttribute("APP")]
         public string AppPath
         {
@@ -258,24 +274,33 @@
                 {
                     // Swaps between the two Program Files folder names, one direction per call:
                     // "C:\Program Files\App\a.exe" becomes "C:\Program Files (x86)\App\a.exe", and
-                    // the reverse. "\Program Files\" cannot match inside "\Program Files (x86)\",
-                    // because a space follows "Files" there.
-                    string nt64exe = "\\Program Files (x86)\\";
-                    string nt32exe = "\\Program Files\\";
-                    if (strAppPath.Contains(nt32exe))
-                    {
-                        strAppPath = strAppPath.Replace(nt32exe, nt64exe);
-                    }
-                    else if (strAppPath.Contains(nt64exe))
-                    {
-                        strAppPath = strAppPath.Replace(nt64exe, nt32exe);
+                    // the reverse. The letter case of the path does not matter.
+                    if (strAppPath.IndexOf(ProgramFilesFolder, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        strAppPath = replaceFolder(strAppPath, ProgramFilesFolder, ProgramFilesX86Folder);
+                    }
+                    else if (strAppPath.IndexOf(ProgramFilesX86Folder, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        strAppPath = replaceFolder(strAppPath, ProgramFilesX86Folder, ProgramFilesFolder);
                     }
                 }
                 catch (Exception ex) { Log.WriteException(ex); }
-                // A null AppPath makes Contains throw; the exception is logged and null is
+                // A null AppPath makes IndexOf throw; the exception is logged and null is
                 // returned.
                 return strAppPath;
             }                       
+        }
+
+        [XmlIgnore]
+        public string LocalPath
+        {
+            get
+            {
+                // Where the program is on this machine: AppPath itself when that file exists,
+                // otherwise the same program in another Program Files folder. AppPath is returned
+                // when the program is found nowhere.
+                return findLocalPath() ?? AppPath;
+            }
         }
 
         [XmlIgnore]
@@ -290,9 +315,10 @@
                 {
                     try
                     {
-                        if (File.Exists(AppPath))
+                        string strLocalPath = findLocalPath();
+                        if (strLocalPath != null)
                         {
-                            _AppIcon = Icon.ExtractAssociatedIcon(AppPath);
+                            _AppIcon = Icon.ExtractAssociatedIcon(strLocalPath);
                         }
                     }
                     catch (Exception ex) { Log.WriteException(ex); } //not an exe
@@ -379,6 +405,85 @@
 
         #region "Local Functions"
 
+        #region "Program Location"
+        /// <summary>
+        /// Returns the first place on this machine where the recorded program exists, or null when
+        /// there is none. The result is not kept, so a program installed later is still found.
+        /// </summary>
+        string findLocalPath()
+        {
+            return getLocalPathCandidates()
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(p => File.Exists(p));
+        }
+
+        /// <summary>
+        /// Lists the paths to try, best guess first: the recorded path, the other Program Files
+        /// folder on the same drive, then the Program Files folders of this machine.
+        /// </summary>
+        IEnumerable<string> getLocalPathCandidates()
+        {
+            if (string.IsNullOrEmpty(AppPath))
+                yield break;
+
+            yield return AppPath;
+            yield return AppPathTranslated;
+
+            string strRelative = getProgramFilesRelativePath(AppPath);
+            if (strRelative == null)
+                yield break;
+
+            foreach (string strFolder in getProgramFilesFolders())
+            {
+                yield return strFolder.TrimEnd('\\') + "\\" + strRelative;
+            }
+        }
+
+        /// <summary>
+        /// Gives "App\a.exe" for "D:\Program Files\App\a.exe". Returns null unless the Program
+        /// Files folder is directly below a drive, so a copy in D:\Backup\Program Files is not
+        /// taken for the installed program.
+        /// </summary>
+        static string getProgramFilesRelativePath(string inPath)
+        {
+            foreach (string strFolder in new string[] { ProgramFilesFolder, ProgramFilesX86Folder })
+            {
+                if (inPath.IndexOf(":" + strFolder, StringComparison.OrdinalIgnoreCase) == 1)
+                {
+                    return inPath.Substring(strFolder.Length + 2);
+                }
+            }
+            return null;
+        }
+
+        static IEnumerable<string> getProgramFilesFolders()
+        {
+            // The special folder follows the bitness of the current process; the two variables
+            // name the 64-bit and the x86 folder and are missing on a 32-bit Windows.
+            string[] folders = new string[]
+            {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                Environment.GetEnvironmentVariable("ProgramW6432"),
+                Environment.GetEnvironmentVariable("ProgramFiles(x86)")
+            };
+            return folders.Where(f => !string.IsNullOrEmpty(f));
+        }
+
+        /// <summary>
+        /// Works like string.Replace, but ignores letter case.
+        /// </summary>
+        static string replaceFolder(string inPath, string inFrom, string inTo)
+        {
+            int nStart = inPath.IndexOf(inFrom, StringComparison.OrdinalIgnoreCase);
+            while (nStart >= 0)
+            {
+                inPath = inPath.Substring(0, nStart) + inTo + inPath.Substring(nStart + inFrom.Length);
+                nStart = inPath.IndexOf(inFrom, nStart + inTo.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return inPath;
+        }
+        #endregion
+
         #region  "Get local Program Menu Items"
         public static List<FileInfo> GetStartMenuInfo()
         {
@@ -445,18 +550,20 @@
 
         #region "Program Listings"
         /// <summary>
-        /// Returns null when AppPath is not an existing file. Otherwise the listing's fields are
-        /// filled in order, and if a step throws, the partly filled listing is still returned.
+        /// Returns null when the program is not found on this machine, neither at AppPath nor in
+        /// another Program Files folder. Otherwise the listing's fields are filled in order, and
+        /// if a step throws, the partly filled listing is still returned.
         /// </summary>
         public ProgramListing getProgramListing()
         {
             ProgramListing pd = null;
-            if (File.Exists(this.AppPath))
+            string strLocalPath = findLocalPath();
+            if (strLocalPath != null)
             {
                 pd = new ProgramListing();
                 try
                 {
-                    FileVersionInfo fv = FileVersionInfo.GetVersionInfo(this.AppPath);
+                    FileVersionInfo fv = FileVersionInfo.GetVersionInfo(strLocalPath);
                     pd.progInternalName = string.Empty;
                     if (!string.IsNullOrEmpty(fv.InternalName))
                     {
@@ -467,7 +574,7 @@
                     {
                         // If getIconBytes fails, the error is logged and the rest of the listing
                         // is still filled.
-                        pd.Icon = ProgramBlockPolicy.getIconBytes(this.AppPath);
+                        pd.Icon = ProgramBlockPolicy.getIconBytes(strLocalPath);
                     }
                     catch (Exception ex) { Log.WriteException(ex); } //not an exe
                     // Without a version internal name, the file name after the last backslash is
